On the approved concepts screen, nothing says when the same debt concept is entered more than once for one permit. The list sorts repeated rows next to each other, but the user has to notice them by eye, and the record form gives no hint at all while a concept is being chosen.

I want the list to show, for every row, how many times its concept is approved for its permit. The form should show the same count for the chosen permit and concept. This is information only: saving, existing columns and row order must stay as they are.

The list grid is driven by one SQL text. It selects every field of TiposCarnets_ConceptosAprobados, adds descriptions as subqueries such as CAL_CARNET, and orders by codigo_TiposCarnets, codigo_ConceptosDeuda and linea. That ordering tells me something about the data: linea comes last, as what separates rows sharing both a permit and a concept. So the screen already expects that such rows can exist, yet it offers no sign of them beyond their being adjacent.

Whether the table has a unique index on the pair of codes still has to be checked. I assume it probably has none, since linea would otherwise add nothing to the order. If an index does exist, the new figure is simply always 1 for saved rows, which is harmless. I would not want to add a rule that refuses repeats, because a repeated concept with a different observation might be legitimate. Showing the count leaves that judgement to the user.

For the list, the natural place is the query itself, in the same way as the description columns. A third subquery named CAL_VECES counts the rows that share the current row's permit and concept. The table is counted against itself, so the inner occurrence needs an alias. I call it Repetidos. Without it, both sides of each comparison would resolve to the inner table, the condition would hold for practically every row, and the figure would be close to the size of the whole table.

Take three rows: permit A with concept 10 on linea 1, permit A with concept 10 on linea 2, and permit A with concept 20 on linea 3. Today the list returns those three rows in that order with their descriptions and nothing else. With the subquery, CAL_VECES gives 2, 2 and 1. If permit B also has concept 10 on one linea, its row gives 1, because the permit is part of the match, and the rows of permit A are not affected.

A GROUP BY with HAVING would be the other obvious query, but it collapses the rows and the grid needs one row for each linea. A separate listing of repeats would need another place on the screen and another query to maintain. The correlated subquery keeps the selected rows, the fields already selected and the ORDER BY exactly as they are, and only appends one column at the end of the select list. It does cost one count per row, which I expect to be acceptable for a maintenance table of this sort.

The grid shows only what its column styles map, so the query alone would change nothing visible. I add a style mapped to CAL_VECES, with the heading Veces, after TLis_DataGrid_EstiloCol2Des, which is the last one today. The five existing columns therefore keep their positions. The figure is right-aligned because it is a number, and 60 pixels is enough for the heading and a small count.

In the form, the useful moment is when the user picks the concept. I use a disabled calculated box, cal_vecesConcepto, with a label beside it. It declares that it depends on both This.codigo_TiposCarnets and This.codigo_ConceptosDeuda, since either choice alters the answer. Depending on the concept alone would leave an old count on show after the permit is changed. Calculado_DependeDe is given a string array, so two entries are the form it is meant to take, though I should confirm on screen that each of them triggers the recalculation.

The form's figure counts saved rows, and that deserves care. With the data above, choosing permit A and concept 20 on a new record gives 1, which means the concept is already there once. Opening the saved linea 3 also gives 1, and there it is the record itself. Choosing A and 10 gives 2 in either case. A concept that the permit has never had gives 0. Today none of these choices gives any figure in the form.

I considered leaving the current record out by comparing linea as well, so that any figure above zero would mean a repeat. That would make the form and the list disagree about the same row. It would also require a placeholder for linea with the right quoting for its type, and an answer for a new record that has no linea yet. Counting the pair in both places is simpler to explain, and the label Veces aprobado describes exactly that. I record the saved-rows meaning in the comment on the field.

Before a code is chosen, the placeholders carry the fallback 0, so the query probably compares with the text 0 and the count comes out as 0. That is right unless somebody really uses 0 as a code for both the permit and the concept. COUNT always returns one row, so the box should not be left without a result when nothing matches.

The new controls join TFic_GrCen, with the box ending at x 167 and y 144 and the label above it. I choose that spot so that no existing control needs to move, but the layout should still be looked at on the running form, including at a larger size. Two comments also need attention. The file header says that the query adds description columns and that two styles map to them, and the summary on cod_codigo_TiposCarnets lists which controls read its value. Both would be incomplete, so I bring them up to date.

A test should load the rows above and pin 2, 2 and 1 for permit A and 1 for permit B, together with the unchanged row order. For the form it should check 2 for A with 10, 1 for A with 20 and 0 for an unused pair. It should then switch only the permit from A to B while keeping concept 10 and expect the figure to move from 2 to 1, because that is the case a missing dependency would break. Saving a repeated concept must succeed or fail just as it does now.

@@ -2,8 +2,9 @@
  * Builds a Windows Forms maintenance screen for the TiposCarnets_ConceptosAprobados table, which
  * is the value of NombreFichero. InitializeComponent puts its own controls into panels inherited
  * from the Mantenimiento template. It also sets SQL text on them: the list grid query adds
- * CAL_CARNET and CAL_CONCEPTO description columns, which two grid column styles map to. The code
- * combos fill from TiposCarnets and ConceptosDeuda, and the disabled description boxes are
+ * CAL_CARNET and CAL_CONCEPTO description columns and a CAL_VECES column, which counts the rows
+ * with the same permit and concept. Three grid column styles map to them. The code combos fill
+ * from TiposCarnets and ConceptosDeuda, and the disabled description and count boxes are
  * recalculated from the chosen codes.
  */
 namespace Zennerex.AutoZennerex.Formulario.Genericos
@@ -54,6 +55,9 @@
             this.nav_ConceptosDeuda = new Zennerex.CytaTia.CtrlNavega.ZennerexNavegaButton();
             this.cod_linea = new Zennerex.CytaTia.CtrlBasicos.ZennerexComboBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.TLis_DataGrid_EstiloCol2Veces = new Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn();
+            this.label5 = new System.Windows.Forms.Label();
+            this.cal_vecesConcepto = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
             this.tabsMant.SuspendLayout();
             this.tabFicha.SuspendLayout();
             this.TFic_GrCen.SuspendLayout();
@@ -86,6 +90,8 @@
             this.TFic_GrCen.Controls.Add(this.label3);
             this.TFic_GrCen.Controls.Add(this.nav_ConceptosDeuda);
             this.TFic_GrCen.Controls.Add(this.cam_codigo_ConceptosDeuda);
+            this.TFic_GrCen.Controls.Add(this.cal_vecesConcepto);
+            this.TFic_GrCen.Controls.Add(this.label5);
             this.TFic_GrCen.Location = new System.Drawing.Point(20, 85);
             this.TFic_GrCen.Size = new System.Drawing.Size(690, 208);
             // 
@@ -213,6 +219,12 @@
         "    FROM   TiposCarnets",
         "    WHERE TiposCarnets.codigo = TiposCarnets_ConceptosAprobados.codigo_TiposCarnets",
         "  ) AS CAL_CARNET",
+        " ,(",
+        "    SELECT COUNT(*)",
+        "    FROM   TiposCarnets_ConceptosAprobados AS Repetidos",
+        "    WHERE Repetidos.codigo_TiposCarnets = TiposCarnets_ConceptosAprobados.codigo_TiposCarnets",
+        "      AND Repetidos.codigo_ConceptosDeuda = TiposCarnets_ConceptosAprobados.codigo_ConceptosDeuda",
+        "  ) AS CAL_VECES",
         "FROM TiposCarnets_ConceptosAprobados",
         "ORDER BY codigo_TiposCarnets, codigo_ConceptosDeuda, linea",
         ";"};
@@ -306,7 +318,8 @@
             this.TLis_DataGrid_EstiloCol1Des,
             this.TLis_DataGrid_EstiloCol0,
             this.TLis_DataGrid_EstiloCol2,
-            this.TLis_DataGrid_EstiloCol2Des});
+            this.TLis_DataGrid_EstiloCol2Des,
+            this.TLis_DataGrid_EstiloCol2Veces});
             this.TLis_DataGrid_Estilo.GridLineColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(154)))), ((int)(((byte)(217)))));
             this.TLis_DataGrid_Estilo.HeaderBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(198)))), ((int)(((byte)(233)))));
             this.TLis_DataGrid_Estilo.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -360,6 +373,46 @@
             this.TLis_DataGrid_EstiloCol2Des.MappingName = "CAL_CONCEPTO";
             this.TLis_DataGrid_EstiloCol2Des.NullText = "";
             this.TLis_DataGrid_EstiloCol2Des.Width = 120;
+            // 
+            // TLis_DataGrid_EstiloCol2Veces
+            // 
+            this.TLis_DataGrid_EstiloCol2Veces.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+            this.TLis_DataGrid_EstiloCol2Veces.Format = "";
+            this.TLis_DataGrid_EstiloCol2Veces.FormatInfo = null;
+            this.TLis_DataGrid_EstiloCol2Veces.HeaderText = "Veces";
+            this.TLis_DataGrid_EstiloCol2Veces.MappingName = "CAL_VECES";
+            this.TLis_DataGrid_EstiloCol2Veces.NullText = "";
+            this.TLis_DataGrid_EstiloCol2Veces.Width = 60;
+            // 
+            // label5
+            // 
+            this.label5.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label5.Location = new System.Drawing.Point(39, 100);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(128, 19);
+            this.label5.TabIndex = 23;
+            this.label5.Text = "Veces aprobado:";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cal_vecesConcepto
+            // 
+            this.cal_vecesConcepto.BackColor = System.Drawing.Color.LemonChiffon;
+            this.cal_vecesConcepto.Calculado_DependeDe = new string[] {
+        "This.codigo_TiposCarnets",
+        "This.codigo_ConceptosDeuda"};
+            this.cal_vecesConcepto.Calculado_Formula = new string[] {
+        "SELECT COUNT(*) AS CAL_VECES",
+        "FROM TiposCarnets_ConceptosAprobados",
+        "WHERE codigo_TiposCarnets = \"<<Valor|This.codigo_TiposCarnets|0>>\"",
+        "  AND codigo_ConceptosDeuda = \"<<Valor|This.codigo_ConceptosDeuda|0>>\"",
+        ";"};
+            this.cal_vecesConcepto.Calculado_Tipo = Zennerex.CytaTia.Clases.Enumeradores.ENUM_Prop_Calculado_Tipo.CALCULADO;
+            this.cal_vecesConcepto.EsEnabled = false;
+            this.cal_vecesConcepto.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cal_vecesConcepto.Location = new System.Drawing.Point(97, 122);
+            this.cal_vecesConcepto.Name = "cal_vecesConcepto";
+            this.cal_vecesConcepto.Size = new System.Drawing.Size(70, 22);
+            this.cal_vecesConcepto.TabIndex = 24;
             // 
             // label3
             // 
@@ -534,9 +587,16 @@
         private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTableStyle TLis_DataGrid_Estilo;
         private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol1;
         private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol2;
+        private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol2Veces;
+        private System.Windows.Forms.Label label5;
         /// <summary>
-        /// Combo bound to field codigo_TiposCarnets; cal_carnetDescripcion and the list query of
-        /// cod_linea read its value through This.codigo_TiposCarnets.
+        /// Number of saved rows with the chosen permit and concept. A saved record counts itself,
+        /// so there 1 means not repeated.
+        /// </summary>
+        private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox cal_vecesConcepto;
+        /// <summary>
+        /// Combo bound to field codigo_TiposCarnets; cal_carnetDescripcion, cal_vecesConcepto and
+        /// the list query of cod_linea read its value through This.codigo_TiposCarnets.
         /// </summary>
         private Zennerex.CytaTia.CtrlBasicos.ZennerexComboBox cod_codigo_TiposCarnets;
         private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox cam_observacion;
